The progress indicator in the base activity covers the screen visually, but it does not stop the user. While a request runs, taps still reach the buttons underneath, the keyboard stays up, and a back press can close the screen or leave a fragment mid-operation. Screens that must not be touched while they work need a way to show progress that also holds off touches and back presses until progress is hidden. Existing calls that show progress today must keep behaving exactly as they do now.

Today ShowProgress creates a ProgressBar the first time it is called and adds it to the window's DecorView. Every call after that just makes the bar visible, and HideProgress sets it to Gone. The bar is only a view drawn on top of the content. A ProgressBar is not clickable, so touch events fall through to whatever is under it. OnBackPressed knows nothing about progress at all. It offers the press to visible fragments that implement IBackPressHandler and then calls base.OnBackPressed. The overlay looks modal, but it is not.

The need comes from the activity's own job. The base class is the single place where the "busy" state of a screen lives. If the busy state is going to keep the user out, this is where that belongs. Repeating it in every detail activity would be the wrong place.

I don't want to change the behaviour of the parameterless ShowProgress. Some screens call ShowProgress without a matching HideProgress in the same spot, and others call HideProgress on its own. If plain ShowProgress started swallowing input, any screen that forgets to hide it would freeze. So blocking is an opt-in overload, ShowProgress(bool blockInput). The existing ShowProgress() simply forwards false. Every current call resolves to the parameterless method and gets what it gets today.

Calls still don't nest, and the doc comment already promises that. The last ShowProgress call decides whether input is blocked. HideProgress clears the blocking flag and hides the bar. I reset the flag before checking progressBar for null, so a HideProgress call before any ShowProgress still leaves a clean state. I also add a read-only IsInputBlockedByProgress property. It requires the flag to be set and the bar to exist and be Visible, so the check never depends on the flag alone.

For touches, the natural hook is DispatchTouchEvent on the activity, because every touch for the window passes through it before it reaches a view. Returning true there swallows the event. The subtle part is a gesture that straddles the moment blocking starts or stops. If blocking starts after ACTION_DOWN has been delivered, swallowing the rest would leave a button stuck in its pressed state with no UP or CANCEL. If blocking ends mid-gesture, passing MOVE and UP to views that never saw the DOWN is just as wrong. So I make the decision once per gesture, on ACTION_DOWN (ActionMasked equal to MotionEventActions.Down). I remember it in a swallowingGesture field and apply it to every later event of that gesture. A gesture that began before blocking finishes normally, and one that began while blocked is swallowed whole.

I considered other ways of blocking touches. Making the ProgressBar itself clickable, or giving it a touch listener, would only cover the area the bar actually occupies. It would also depend on how the DecorView lays out a view added with default parameters. Intercepting at the activity level covers the entire window no matter where the bar ends up. Dialogs live in their own windows, so an error dialog shown while progress blocks input can still be tapped. That is what I want.

For back presses, OnBackPressed returns immediately when IsInputBlockedByProgress is true, before fragments are offered the press. A fragment's back handler is exactly the kind of action a blocking progress is meant to hold off, so it makes sense to check first. The doc comment on OnBackPressed changes to say so, and the class summary and ShowProgress comments change to describe the option.

When blocking starts, I also call HideKeyboard. A focused text field would otherwise keep accepting typing while touches are blocked, and a half-visible keyboard over a spinner looks broken. HideKeyboard already does nothing when there is no current focus, so calling it unconditionally in the blocking branch is safe.

There are some edge cases to check. Activities that override OnBackPressed themselves, such as the campus location web screen and the notes screen, only get the back-press blocking if they call base.OnBackPressed first. That still has to be checked in each of them before they opt in. A screen that calls OnBackPressed from code, as the device permissions screen does, will find the call ignored while it blocks input. That is consistent, but worth knowing. Other key events, such as a hardware keyboard's Enter, are not intercepted, and the note does not claim they are. Rotation recreates the activity and loses the bar and the flag together, as it loses the bar today.

Here is an example. A screen calls ShowProgress(true) and the user taps a Save button. Today that tap reaches the button and Save runs a second time. With the new lines, ACTION_DOWN arrives while IsInputBlockedByProgress is true. swallowingGesture becomes true, DispatchTouchEvent returns true for DOWN and UP, and no click fires. After HideProgress, the next DOWN finds the flag cleared, swallowingGesture becomes false, and taps work again. For a screen that calls plain ShowProgress(), the flag is false, so a tap reaches the button and a back press goes through the fragment handlers, exactly as before.

A test should pin down four things. ShowProgress() never blocks touches or back presses. ShowProgress(true) followed by a back press neither finishes the activity nor reaches an IBackPressHandler. HideProgress restores both. A gesture whose DOWN came before ShowProgress(true) still receives its UP.

@@ -9,17 +9,31 @@
 namespace Droid.Activities
 {
     /// <summary>
-    /// Base of the app's activities: a progress indicator laid over the content, message dialogs, hiding the
-    /// keyboard, and back presses offered first to the fragments that handle them.
+    /// Base of the app's activities: a progress indicator laid over the content that can optionally block
+    /// touches and back presses, message dialogs, hiding the keyboard, and back presses offered first to the
+    /// fragments that handle them.
     /// </summary>
     public class BaseActivity : AppCompatActivity
     {
         ProgressBar progressBar;
+        bool progressBlocksInput;
+        bool swallowingGesture;
 
         /// <summary>
         /// Shows the progress indicator over the whole screen. Calls don't nest: one HideProgress hides it.
+        /// Touches and back presses still reach the screen underneath; use ShowProgress(true) to block them.
         /// </summary>
         public void ShowProgress()
+        {
+            ShowProgress(false);
+        }
+
+        /// <summary>
+        /// Shows the progress indicator over the whole screen. When blockInput is true, touches and back
+        /// presses are ignored and the keyboard is hidden until HideProgress. Calls don't nest: the last call
+        /// decides whether input is blocked, and one HideProgress hides the indicator and lets input through.
+        /// </summary>
+        public void ShowProgress(bool blockInput)
         {
             if (progressBar == null)
             {
@@ -27,14 +41,44 @@
                 ((ViewGroup)Window.DecorView).AddView(progressBar);
             }
             progressBar.Visibility = ViewStates.Visible;
+            progressBlocksInput = blockInput;
+            if (blockInput)
+            {
+                HideKeyboard();
+            }
         }
 
         public void HideProgress()
         {
+            progressBlocksInput = false;
             if (progressBar != null)
             {
                 progressBar.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// True while a progress indicator shown with ShowProgress(true) is on screen.
+        /// </summary>
+        public bool IsInputBlockedByProgress =>
+            progressBlocksInput && progressBar != null && progressBar.Visibility == ViewStates.Visible;
+
+        /// <summary>
+        /// Touches are swallowed while the progress indicator blocks input. The decision is taken when a
+        /// gesture starts, so a gesture begun before blocking still completes and one begun while blocked
+        /// is swallowed whole.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                swallowingGesture = IsInputBlockedByProgress;
+            }
+            if (swallowingGesture)
+            {
+                return true;
+            }
+            return base.DispatchTouchEvent(ev);
         }
 
         /// <summary>
@@ -82,11 +126,16 @@
         }
 
         /// <summary>
-        /// The visible fragments that handle back presses get them first, the last added first; when none
-        /// does, the activity pops its own back stack or finishes.
+        /// Back presses are ignored while the progress indicator blocks input. Otherwise the visible fragments
+        /// that handle back presses get them first, the last added first; when none does, the activity pops
+        /// its own back stack or finishes.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (IsInputBlockedByProgress)
+            {
+                return;
+            }
             foreach (var fragment in SupportFragmentManager.Fragments.Reverse())
             {
                 if (fragment.IsVisible && fragment is IBackPressHandler handler && handler.HandleBackPressed())
